The unused-indices report can give a wrong status when a database name carries surrounding whitespace. The point-list pass and the report both trim names. The GAP set, the enum-alternative expansion and the texts matching keep the names exactly as the lookups return them. Such an index is then shown as -GAP or -TKT even though it is present, and enum points used in code can fail to mark their alternatives as used. All three status columns should judge the same trimmed name, so a padded name in the database no longer turns a present index into an apparently unused one.

The report decides each status by testing "kIdx" plus `elem[1].Trim()` for membership in three lists: ExtraCode, ids and TextsFound. The first pass over the point list also trims. It stores "kIdx" + `myNamesAndIds.find(idx).Trim()` for ANALI, LOGLI, ALARMEVENT and BITFI records. Trimming in both places suggests that names coming out of the database can carry leading or trailing blanks. The other places that fill these lists do not trim. In the main-element loop, `idc` is `find(idx)` as returned. The DDS and ENUM alternatives use `idc2` untrimmed, and so do the namespace lookups. All four text lookups use the name as returned.

The result is a mismatch that depends only on whitespace. Take index 12 whose database name is "Pump " with a trailing blank. Today the INDEX record for 12 puts "kIdxPump " into ids. The report builds "kIdxPump" and `ids.Contains` returns false, so the row reads -GAP although the index exists in the point list. If a texts line resolves to that name, TextsFound gets "kIdxPump " and the row also shows -TKT. With trimming at each of these lookups, ids and TextsFound hold "kIdxPump", and the row correctly shows +GAP and +TKT.

The enum expansion suffers in a less visible way. It only expands an enum point if `ExtraCode.Contains("kIdx" + idc)`. The first pass and the code-file tokens put trimmed names into ExtraCode, so for a boolean enum named "Mode " the test looks for "kIdxMode " and never finds it. Its DDS alternatives are then never marked as used and show -HMI. Any alternative that does get added is also untrimmed, so it misses the report comparison anyway. Trimming `idc` makes the containment test see "kIdxMode". Trimming `idc2` makes the added alternatives match the report.

I could instead drop the trim from the report and from the first pass. That would make everything consistently untrimmed. It would also change the HMI column for every padded name that is currently matched correctly, and the report's own name would no longer agree with the code-file tokens. Those tokens can never contain blanks, because the kIdx regex stops at a space. Trimming is therefore the only normalisation under which all three sources can meet, and it belongs on the returned name, right where each lookup happens.

The sentinel comparisons stay the same. "NOTFOUND".Trim() is still "NOTFOUND", so every `!= "NOTFOUND"` and `== "NOTFOUND"` check keeps its outcome. The main loop still adds "kIdx" + idc to ids even when the lookup fails. That behaviour is unchanged and unrelated to this problem. The first pass already calls `.Trim()` on `find`'s result for every record it looks up, found or not, so `find` evidently never returns null. For `findNameByDescriptionWOEscapes` and `findNameByUnit` it still has to be checked that they always return a string. The sentinel comparisons suggest they probably return "NOTFOUND" rather than null.

The inputs to the lookups stay as they are. The texts lines, the "::" pieces and the namespace entries are passed on untouched, and the not-found file still records the original line. Only the names coming back are normalised, because those names alone are compared against the report. A name that differs only in letter case still counts as absent. The report comment gets a sentence saying that every set now holds trimmed names.

A test should use a small database where index 12 is named "Pump " and index 40 is a boolean enum named "Mode ". A DDS record links 40 to index 41, named "ModeOn ". The code file contains kIdxMode, and a texts line resolves to "Pump ". The expected rows are +GAP and +TKT for 12, and +HMI for 41 through the enum expansion. Today the same input gives -GAP-TKT for 12 and -HMI for 41.

A second case should use names without any padding and confirm that every status string is identical before and after the change. Trimming an already clean name returns the same text, so all membership tests behave exactly as they do now.

@@ -205,7 +205,9 @@
 				foreach (Mainlistelement element in mainelements)
 				{
 					string idx = element.index.ToString();
-					string idc = myNamesAndIds.find(idx);
+					// Names are trimmed here as in the first pass and in the report, so the GAP entry
+					// and the used-in-code test below compare the same text.
+					string idc = myNamesAndIds.find(idx).Trim();
 					ids.Add("kIdx" + idc);
 					// Enum points already used in code mark their alternatives as used too:
 					// booleans via the matching DDS record, integers via the matching ENUM record.
@@ -230,7 +232,7 @@
                                         {
                                             foreach(int idx2 in ddselement.indices)
                                             {
-                                                string idc2 = myNamesAndIds.find(idx2.ToString());
+                                                string idc2 = myNamesAndIds.find(idx2.ToString()).Trim();
                                                 if (idc2 != "NOTFOUND")
                                                 {
                                                     ExtraCode.Add("kIdx" + idc2);
@@ -248,7 +250,7 @@
                                         {
                                             foreach (int idx2 in enumelement.indices)
                                             {
-                                                string idc2 = myNamesAndIds.find(idx2.ToString());
+                                                string idc2 = myNamesAndIds.find(idx2.ToString()).Trim();
                                                 if (idc2 != "NOTFOUND")
                                                 {
                                                     ExtraCode.Add("kIdx" + idc2);
@@ -268,7 +270,7 @@
 				{
 					foreach (string namespaceelement in element.namespaces)
 					{
-                        string idc = myNamesAndIds.find(namespaceelement);
+                        string idc = myNamesAndIds.find(namespaceelement).Trim();
                         if (idc != "NOTFOUND")
                         {
                             ids.Add("kIdx" + idc);
@@ -294,7 +296,8 @@
                     if (reg.IsMatch(workline))
                     {
                         string textRemainder =  reg.Replace(workline,"$1");
-                        string name = myNamesAndIds.findNameByDescriptionWOEscapes(textRemainder);
+                        // Found names are trimmed so they match the trimmed name the report tests.
+                        string name = myNamesAndIds.findNameByDescriptionWOEscapes(textRemainder).Trim();
                         if (name != "NOTFOUND")
                         {
                             TextsFound.Add("kIdx" + name);
@@ -314,7 +317,7 @@
                         string[] pieces = reg2.Split(workline);
 						foreach (string piece in pieces)
 						{
-							string name = myNamesAndIds.findNameByDescriptionWOEscapes(piece);
+							string name = myNamesAndIds.findNameByDescriptionWOEscapes(piece).Trim();
 							if (name != "NOTFOUND")
 							{
 								TextsFound.Add("kIdx" + name);
@@ -324,7 +327,7 @@
                         continue;
                     }
 
-                    string name0 = myNamesAndIds.findNameByDescriptionWOEscapes(workline);
+                    string name0 = myNamesAndIds.findNameByDescriptionWOEscapes(workline).Trim();
                     if (name0 != "NOTFOUND")
                     {
                         TextsFound.Add("kIdx" + name0);
@@ -332,7 +335,7 @@
                     }
 					// Lines not matching any description are tried as units before being reported
 					// as not found.
-					name0 = myNamesAndIds.findNameByUnit(workline);
+					name0 = myNamesAndIds.findNameByUnit(workline).Trim();
 					if (name0 == "NOTFOUND")
 					{
                         // The original, untrimmed line text is what goes into the not-found file.
@@ -359,7 +362,8 @@
                         string name = "kIdx" + elem[1].Trim();
 						// All three tests compare the exact kIdx-prefixed name with case-sensitive
 						// string equality, so a name differing only in letter case counts as
-						// absent.
+						// absent. Every set holds trimmed names, like the one built here, so
+						// whitespace around a database name does not decide the status.
 						string InHMI = (ExtraCode.Contains(name) ? "+HMI" : "-HMI");
 						string inGAP = (ids.Contains(name) ? "+GAP" : "-GAP");
 						string inTEX = (TextsFound.Contains(name) ? "+TKT" : "-TKT");
